The progress listener accepts a text with every report, but the monitor always sends an empty string, so a UI can show a percentage but never what is being worked on. Callers should be able to describe each subprocess and have that text arrive with its reports.

Every call to `listener.onProgress` in the monitor passes `""` as the second argument. That happens in `startSubProcess`, in the throttled report inside `reportProgress` and in `endSubProcess`. The listener interface clearly has room for a message, yet the monitor gives callers no way to fill it. A long pipeline split into subprocesses therefore shows a bare number, and the user cannot tell which stage is running.

The subprocess is the natural unit for a description, so I want the text to be given when a subprocess starts. I will add a second `startSubProcess` that takes the steps and a message. It stores the message and sends it with the start report. The stored message then also goes with the intermediate report in `reportProgress` and with the final report in `endSubProcess`, because both of those still belong to the same subprocess. I prefer this to adding a message parameter to `reportProgress`. Intermediate reports are throttled to one every two seconds and are often skipped, so a text passed there would mostly be lost, and every call site in a loop would have to repeat it. The existing `startSubProcess(int)` stays and forwards an empty message, so current callers keep getting `""` exactly as today.

There are two edge cases. A null message is turned into `""`, so listeners never receive null. The stored text is overwritten by the next start, which means the end report of one subprocess still names that subprocess.

Take a monitor built with steps 4. A call to `startSubProcess(6, "Loading images")` makes the listener receive (0, "Loading images"). Today the only possible report at that point is (0, ""). If `reportProgress(3)` runs more than two seconds later, it reports (12.5, "Loading images"). `endSubProcess` then reports (25, "Loading images"). A test should check both paths. The plain `startSubProcess(6)` path must still yield (0, ""), then (12.5, "") and (25, ""). The described path must carry the text through all three reports.

@@ -35,17 +35,31 @@
             currentPercent = 0.0;
         }
 
+        // Description of the running subprocess, handed to the listener with every report
+        string subProcessMessage = "";
+
         /// <summary>
         /// start a subprocess within the current process
         /// </summary>
         /// <param name="steps">define steps in the subprocess</param>
         public void startSubProcess(int steps)
         {
+            startSubProcess(steps, "");
+        }
+
+        /// <summary>
+        /// start a subprocess within the current process with a description for the listener
+        /// </summary>
+        /// <param name="steps">define steps in the subprocess</param>
+        /// <param name="message">description of the subprocess, passed with its reports</param>
+        public void startSubProcess(int steps, string message)
+        {
             currentStep++;
             numberofStepsSubprocess = steps;
+            subProcessMessage = message ?? "";
 
             if (listener != null)
-                listener.onProgress(currentPercent, "");
+                listener.onProgress(currentPercent, subProcessMessage);
 
             lastReport = DateTime.Now;
         }
@@ -67,7 +81,7 @@
 
             if (listener != null && DateTime.Now.Subtract(lastReport).TotalSeconds > 2)
             {
-                listener.onProgress(percentSub, "");
+                listener.onProgress(percentSub, subProcessMessage);
                 // startSubProcess and endSubProcess always report and reset this timer too, so an
                 // intermediate report comes only after two quiet seconds.
                 lastReport = DateTime.Now;
@@ -88,7 +102,7 @@
             if (currentStep == numberOfSteps) currentPercent = 100;
 
             if (listener != null)
-                listener.onProgress(currentPercent, "");
+                listener.onProgress(currentPercent, subProcessMessage);
 
             lastReport = DateTime.Now;
         }
